The barcode settings tests only ever save once, onto a fixture nobody has saved to. Nothing checks what an administrator does later: switching badge registration off after it was on, or choosing a different field count, barcode ID, hash field and salt for self-service. A save that can only turn things on, or that leaves older values behind, would pass today. Please cover both situations: a second save must replace the first, both in what a freshly opened screen shows and, for badge registration, in the stored setting. Every existing check should stay.

The badge registration test ends by asserting that the control panel ran once, that the show_barcode setting reads "yes", and that a fresh view model reports IsBadgeRegistrationChecked as true. The self-service test ends the same way, with BarcodeID2, BarcodeID3 and the salt "pepper" read back after a single save. Both pin down the first write. Neither says anything about a write that lands on top of an existing value.

That matters because these are settings screens, and most real use of a settings screen is changing something already set. Suppose a command wrote "yes" when the box was ticked and wrote nothing when it was not. The present assertions would all hold, and an administrator could never turn badge registration off again. Likewise, if a self-service save added a second value next to the old one and the reader took the first, one save would look perfect. I have no sign that the commands behave this way; the point is that the tests would not notice.

For badge registration I want a test that saves on, reloads, resolves a new screen, saves off and reloads again. Between the two saves it asserts that the new screen shows the option as on. Without that step the final false could simply be the starting state, and the test would prove nothing. After the second save the control panel count should be 2, since one fixture serves the whole test and each Execute is expected to run it once.

The stored value after switching off needs some care. The existing assertion establishes "yes" for on, but nothing here establishes the word used for off. It is probably "no", yet writing that into the test would be a guess about the format. So I assert that the stored value is not "yes" and that a fresh view model reads false. Together they state the behaviour that matters: the old setting is gone and the screen agrees. Someone who confirms the exact word can tighten it later.

For self-service, the second save should differ from the first in every value it sets, otherwise a leftover could hide behind an equal one. The first save uses "3" fields, ID index 1, hash field index 2 and "pepper". The second uses "4", index 2, index 1 and "paprika". Swapping the two indices is deliberate: the expected results become BarcodeID3 for the ID and BarcodeID2 for the hash field, so a stale value in either place gives the wrong name, and so does a mix-up between the two lists. With the first save's data left in place, the ID would still read BarcodeID2 and the assertion would fail.

Filling the self-service screen takes six assignments, and the new test would need them twice more. I prefer to move them into one small private helper that takes the field count, the two indices and the salt, and let the existing test use it as well. For that test the inputs are "3", 1, 2 and "pepper", so the screen receives the same six values in the same order as now: the ID from entry 1, the hash field from entry 2, both options on. Its assertions and its comment about the indices stay as they are. The helper only fills the screen. Resolving, executing and reloading remain in the tests, where a reader can follow the order of events.

An alternative is to extend the two existing tests with a second round each. I decide against it, because a failure there would no longer say whether the first save or the overwrite broke, and the count of 1 would have to sit beside a count of 2 in one method. Turning the self-service test into a theory with more index pairs is another option, but every row would still start from an unsaved fixture, which is exactly the case already covered.

I leave one thing out on purpose. The self-service overwrite keeps both of its options on in both saves. Whether switching one off also clears the values that depend on it is a question about the command's intent that these lines do not answer, and I would rather not fix an assumption in a test. Badge registration on its own screen has no such dependent values in its assertions, so switching it off is safe to pin down there.

The description at the top of the file also has to follow. It says each test checks that the control panel ran once, which stops being true when a test saves twice. It should say once per save, and mention that two tests save twice to show the second save replacing the first. No production code needs to change for any of this. If one of the new tests fails, it points at a genuine overwrite problem in the command or the view model.

@@ -2,8 +2,9 @@
  * Saves the badge-registration and self-service barcode settings through their control-panel
  * commands and reads them back through newly resolved view models. The constructor registers the
  * two commands and the two view models. Each test edits a resolved screen, passes it to its
- * command's Execute and checks that the fixture's control panel ran once. It then re-reads the
- * values from the reloaded configuration or from a fresh view model.
+ * command's Execute and checks that the fixture's control panel ran once per save. It then re-reads
+ * the values from the reloaded configuration or from a fresh view model. Two of the tests save
+ * twice and check that the second save replaces the first.
  */
 using BriraTix.Barcode.Commands;
 using BriraTix.Barcode.ViewModel;
@@ -35,6 +36,17 @@
 
         private T Resolve<T>() => _fixture.Container.Resolve<T>();
 
+        // Switches both options on; id and hashField are indexes into the screen's own lists.
+        private static void Fill(AdminSUUpdateBarcodeViewModel screen, string fields, int id, int hashField, string salt)
+        {
+            screen.IsBadgeRegistrationChecked = true;
+            screen.BarcodeFieldsValue = fields;
+            screen.BarcodeIDValue = screen.BarcodeIDs[id].barcodeIDValue;
+            screen.IsBarcodeHashValueChecked = true;
+            screen.BarcodeHashFieldValue = screen.BarcodeHashFields[hashField].barcodeHashFieldValue;
+            screen.BarcodesaltValue = salt;
+        }
+
         [Fact]
         public void Badge_registration_is_saved_by_show_all_and_read_back_where_the_sign_in_reads_it()
         {
@@ -52,19 +64,32 @@
         }
 
         [Fact]
+        public void Badge_registration_saved_on_can_be_saved_off_again()
+        {
+            var screen = Resolve<IAdminUpdateBarcodeViewModel>();
+            screen.BadgeReistrationIsChecked = true;
+            Resolve<IAdminBarcodeControlPanelViewCommand>().Execute(screen);
+            _fixture.Reloaded();
+
+            screen = Resolve<IAdminUpdateBarcodeViewModel>();
+            Assert.True(screen.IsBadgeRegistrationChecked);
+            screen.BadgeReistrationIsChecked = false;
+            Resolve<IAdminBarcodeControlPanelViewCommand>().Execute(screen);
+
+            Assert.Equal(2, _fixture.ControlPanel.Executed);
+            Assert.NotEqual("yes", _fixture.Reloaded().getConfigValue("//training_module//show_barcode"));
+            Assert.False(Resolve<IAdminUpdateBarcodeViewModel>().IsBadgeRegistrationChecked);
+        }
+
+        [Fact]
         public void Self_service_barcode_settings_are_saved_by_show_all_and_read_back()
         {
             var screen = (AdminSUUpdateBarcodeViewModel)Resolve<IAdminSUUpdateBarcodeViewModel>();
             Assert.Equal(10, screen.BarcodeIDs.Count);
             Assert.Equal(10, screen.BarcodeHashFields.Count);
-            screen.IsBadgeRegistrationChecked = true;
-            screen.BarcodeFieldsValue = "3";
             // The entry at index 1 of the ID list is saved and read back as BarcodeID2, and the
             // entry at index 2 of the hash-field list as BarcodeID3.
-            screen.BarcodeIDValue = screen.BarcodeIDs[1].barcodeIDValue;
-            screen.IsBarcodeHashValueChecked = true;
-            screen.BarcodeHashFieldValue = screen.BarcodeHashFields[2].barcodeHashFieldValue;
-            screen.BarcodesaltValue = "pepper";
+            Fill(screen, "3", 1, 2, "pepper");
 
             Resolve<IAdminSUControlPanelViewCommand>().Execute(screen);
 
@@ -80,5 +105,27 @@
             Assert.Equal("BarcodeID3", reread.BarcodeHashFieldValue);
             Assert.Equal("pepper", reread.BarcodesaltValue);
         }
+
+        [Fact]
+        public void A_later_self_service_save_replaces_the_earlier_values()
+        {
+            var screen = (AdminSUUpdateBarcodeViewModel)Resolve<IAdminSUUpdateBarcodeViewModel>();
+            Fill(screen, "3", 1, 2, "pepper");
+            Resolve<IAdminSUControlPanelViewCommand>().Execute(screen);
+            _fixture.Reloaded();
+
+            // Every value differs from the first save, so a leftover cannot pass for a new one.
+            screen = (AdminSUUpdateBarcodeViewModel)Resolve<IAdminSUUpdateBarcodeViewModel>();
+            Fill(screen, "4", 2, 1, "paprika");
+            Resolve<IAdminSUControlPanelViewCommand>().Execute(screen);
+
+            Assert.Equal(2, _fixture.ControlPanel.Executed);
+            _fixture.Reloaded();
+            var reread = (AdminSUUpdateBarcodeViewModel)Resolve<IAdminSUUpdateBarcodeViewModel>();
+            Assert.Equal("4", reread.BarcodeFieldsValue);
+            Assert.Equal("BarcodeID3", reread.BarcodeIDValue);
+            Assert.Equal("BarcodeID2", reread.BarcodeHashFieldValue);
+            Assert.Equal("paprika", reread.BarcodesaltValue);
+        }
     }
 }
